The end-to-end play test sets two process-wide environment variables, the Documents folder redirect and the game's run length, and clears them only on its last lines. If any assertion before that fails, both stay set for every later test in the process. Even when it passes, it wipes out any value the runner had set before rather than putting it back. The variables should return to exactly what they held before the test, whether it passes or fails. There should also be a check that this restoring really works.

The first test in this class needs two environment variables while it runs. XDG_DOCUMENTS_DIR moves the Documents folder on Linux into Scratch/docs so the launcher finds the builds that InstallAsync puts there. GAME_SECONDS is set to "2" so the stand-in game runs briefly and then exits. The test sets both with Environment.SetEnvironmentVariable near its start. The comment there promises they "are cleared again at the end of this test". The clearing is two more SetEnvironmentVariable calls with null, placed after the final `Assert.True(await StandIn.Until(() => !main.IsVisible))`.

That promise only holds on the happy path. xUnit assertions throw, so any failed assertion skips the two clearing lines. The test has many: the status wait, the ShowDoublePlayButton check, the executable path, the optimized-mode visibility, the redeem dialog wait, the close-waits-for-upload check. If any of them fails, XDG_DOCUMENTS_DIR keeps pointing at a per-run scratch folder and GAME_SECONDS stays "2" for the rest of the process. Every later test that starts the launcher inherits a Documents folder it never asked for. One failure then cascades into confusing failures elsewhere. The window-chrome tests are exposed too, since they install builds through InstallAsync into that same scratch tree.

There is a second, quieter flaw. Clearing to null is not the same as restoring. Suppose the machine or CI runner already has XDG_DOCUMENTS_DIR set, say to /home/ci/Documents. Today the test overwrites it with Scratch/docs and then removes it entirely. Whatever runs afterwards sees no value at all, which differs from the environment the process started with. GAME_SECONDS is less likely to be preset, but the same reasoning applies.

The fix is small: a helper that records each variable's previous value when it first sets it, and writes those values back on disposal. I give it a fluent Set method that returns the scope itself. Then the test can open it in one `using var` declaration and chain both variables. Disposal walks the recorded names and calls SetEnvironmentVariable with the old value. A null old value removes the variable again, which is exactly "put back what was there".

I considered a try/finally around the whole test body instead. It would work, but it indents a long test by one more level and still needs the previous values captured by hand. It also does nothing for the next test that needs an environment override. A disposable scope fits the file's existing habits better: the backend is already tied to the test's lifetime with `await using` and the lifetime object with `using`, precisely so cleanup happens "even when an assertion throws", as the comment on the backend says. The environment deserves the same treatment.

Disposal order matters a little. The scope is declared after the backend and before the desktop lifetime, since the variables must be in place before InstallAsync and StandIn.Start run. Locals declared with using are disposed in reverse order. So the lifetime goes first, then the environment is restored, then the backend shuts down. Nothing in the launcher should read XDG_DOCUMENTS_DIR while the backend is being disposed, so restoring before that is fine.

One edge case in the helper is a name set twice within one scope. If the second Set recorded the value present at that moment, disposal would restore the intermediate value, not the original. So Set records only the first time it sees a name. A second call changes the live value but leaves the remembered original alone. Dispose also clears the record, so a stray second Dispose has nothing left to restore. It cannot overwrite a value some later code has set in the meantime.

With the scope in place, the two null-clearing lines at the end of the first test go away. Keeping them would be wrong, not just redundant, because they would wipe a preserved outer value just before the scope restores it. The comment above the setup also has to change. It currently says the variables are "cleared again at the end of this test", which would no longer describe what happens. The new comment says the scope puts back what they held before, whether the test passes or an assertion throws. It keeps the note about redirecting Documents to Scratch/docs.

The comment on InstallAsync says its path matches "the Documents folder the first test points XDG_DOCUMENTS_DIR at". That stays true, because the first test still sets the same value. The file's header describes three tests by position. I extend it with one sentence about the new check so the header still accounts for every test.

The new behaviour needs its own test, because the end-to-end test cannot demonstrate it: it only exercises cleanup when something fails, and a passing run never shows it. The new case is a plain [Fact], since it touches no UI. It uses two variable names made unique with a GUID in "N" format, the same way the file names its scratch folders, so it cannot collide with the runner's environment or another test. One name is preset to "outer" and the other is left unset.

Inside a delegate, the test opens a scope and sets both to "inner". It then sets the preset one a second time to "second" and checks both live values. Finally it throws an InvalidOperationException to stand for a failing assertion. Assert.Throws confirms the exception came out. Afterwards the preset variable must read "outer" again, not "inner" or "second", and the unset one must be null. I hold the delegate in an explicitly typed Action variable before passing it to Assert.Throws. A block lambda that always throws is convertible to both the Action and the Func overloads, and spelling out the type avoids any ambiguity. A finally block removes the preset variable so the check leaves nothing behind itself.

Two worked examples show the difference. Take a runner with XDG_DOCUMENTS_DIR set to /home/ci/Documents and GAME_SECONDS unset, and suppose the check that the window stays visible while the upload is pending fails. Under the present lines, the process continues with XDG_DOCUMENTS_DIR equal to the run's Scratch/docs path and GAME_SECONDS equal to "2". Under the new lines, the `using var` disposal runs as the exception leaves the method. XDG_DOCUMENTS_DIR is back to /home/ci/Documents and GAME_SECONDS is unset.

Now take the same runner with the test passing. Today XDG_DOCUMENTS_DIR ends up unset. With the scope it ends up at /home/ci/Documents. In the new test's own terms, "outer" set, then "inner", then "second", ends at "outer". An unset name set to "inner" ends unset.

Nothing a caller relies on changes. InstallAsync keeps its signature and behaviour, so `await PlayAndCloudSaveTests.InstallAsync(1, 101)` from the window-chrome tests compiles and installs into the same place. The helper is internal, so other tests in the assembly that override environment variables can reuse it later. The Discord and cloud-save tests set no environment variables and are left as they are. No assertion in the first test is dropped or loosened. Only the cleanup mechanism and its comment change, and the suite gains one check.

@@ -6,7 +6,8 @@
  * text through HostService, then through AppExecutionService launching a shell script, then
  * through a DiscordRpcService with no Discord to reach. The third test signs in, drives a
  * CloudSavesPanelViewModel, and has a second CloudSaveSyncService with its own local state meet a
- * conflict.
+ * conflict. A fourth test checks that the environment variables the first test sets are put back
+ * to what they held before, even when the test fails part way.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -61,6 +62,38 @@
     }
 
     /// <summary>
+    /// Sets process-wide environment variables for the length of a test and, when disposed, puts
+    /// back whatever each one held before, so a failing assertion cannot leak them into later
+    /// tests and a value the runner already had is not lost.
+    /// </summary>
+    internal sealed class EnvironmentScope : IDisposable
+    {
+        // The value each name held before the scope first touched it; null means it was unset.
+        private readonly Dictionary<string, string?> _previous = new();
+
+        /// <summary>
+        /// Sets name to value (null removes it). Only the first call for a name records the earlier
+        /// value, so setting a name twice still restores what it held before the scope.
+        /// </summary>
+        public EnvironmentScope Set(string name, string? value)
+        {
+            if (!_previous.ContainsKey(name))
+                _previous[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return this;
+        }
+
+        /// <summary>Restores every variable touched through Set, removing those that were unset before.</summary>
+        public void Dispose()
+        {
+            foreach (var (name, value) in _previous)
+                Environment.SetEnvironmentVariable(name, value);
+            // A second Dispose then has nothing left to restore and cannot undo later changes.
+            _previous.Clear();
+        }
+    }
+
+    /// <summary>
     /// AvaloniaFact runs the test on Avalonia's headless UI thread, so windows and view models can
     /// be created and shown here.
     /// </summary>
@@ -69,11 +102,12 @@
     {
         // await using disposes the backend at the end of the test even when an assertion throws.
         await using var backend = await StandIn.StartAsync();
-        // Redirects the Documents folder on Linux to Scratch/docs, so the launcher finds the
-        // builds InstallAsync puts there.
-        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(Scratch, "docs"));
-        // Both variables are process-wide and are cleared again at the end of this test.
-        Environment.SetEnvironmentVariable("GAME_SECONDS", "2");
+        // Both variables are process-wide; the scope puts back what they held before when the
+        // test ends, whether it passes or an assertion throws. The Documents folder on Linux is
+        // redirected to Scratch/docs, so the launcher finds the builds InstallAsync puts there.
+        using var env = new EnvironmentScope()
+            .Set("XDG_DOCUMENTS_DIR", Path.Combine(Scratch, "docs"))
+            .Set("GAME_SECONDS", "2");
         // Both builds are installed before the launcher starts, so its start finds app 1 (build
         // 101) and app 3 (build 301) already on disk.
         string star = await InstallAsync(1, 101), castle = await InstallAsync(3, 301);
@@ -134,8 +168,6 @@
         // Completing the upload releases the pending close, and the window then goes away.
         upload.SetResult();
         Assert.True(await StandIn.Until(() => !main.IsVisible));
-        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
-        Environment.SetEnvironmentVariable("GAME_SECONDS", null);
     }
 
     /// <summary>
@@ -269,4 +301,34 @@
         Assert.Equal("level 1", File.ReadAllText(Path.Combine(other, "saves/progress.txt")));
         owner.Close();
     }
+
+    [Fact]
+    public void EnvironmentScope_RestoresEarlierValues_EvenWhenTheTestThrows()
+    {
+        // Names unique to this run, so neither the runner's environment nor another test shares them.
+        string kept = "PLAY_SCOPE_KEPT_" + Guid.NewGuid().ToString("N"), unset = "PLAY_SCOPE_UNSET_" + Guid.NewGuid().ToString("N");
+        Environment.SetEnvironmentVariable(kept, "outer");
+        try
+        {
+            // Typed as Action so the always-throwing body picks Assert.Throws' Action overload.
+            Action failingTest = () =>
+            {
+                using var env = new EnvironmentScope().Set(kept, "inner").Set(unset, "inner");
+                // A second Set for the same name must not replace the recorded "outer".
+                env.Set(kept, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(kept));
+                Assert.Equal("inner", Environment.GetEnvironmentVariable(unset));
+                // Stands for an assertion failing part way through a test.
+                throw new InvalidOperationException("failed mid-test");
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            // The preset variable gets its earlier value back; the one that was unset is removed.
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(kept));
+            Assert.Null(Environment.GetEnvironmentVariable(unset));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(kept, null);
+        }
+    }
 }
